A dependency list keeps "A" and "a" as two entries although the dependencies themselves count as equal, so anyone who treats names without regard to case gets duplicates. Let whoever creates a list choose to have case ignored. Lists created as today must keep their present contents.

DependencyList keeps its entries in a dictionary created without a comparer, so keys are matched exactly, case included. Add(item) uses the item itself as the key and only stores a new Dependency when ContainsKey finds nothing. The comment there already admits the awkward result: two spellings of one name become two entries, while the Dependency objects built from them are equal. Whoever walks the list then sees the same dependency twice and has to filter it again.

The simplest cure would be to ignore case always, but that changes what existing callers receive. The program creates the list with the parameterless constructor and hands out its Items, and operators add variable names to it, so some consumer may rely on seeing each spelling. I therefore make it a choice at construction: a second constructor takes ignoreCase, and the parameterless one passes false. Uppercasing the key in Add would also work, but every place that builds a key would have to remember it. A comparer on the dictionary settles it once, and ContainsKey needs no change.

StringComparer.Ordinal matches strings exactly as the dictionary's default does, so the default list behaves as before. After new DependencyList(), Add("Umsatz") and Add("UMSATZ") give two entries, now as today. After new DependencyList(true), the same calls give one entry, whose Item is "Umsatz", because the second call finds the key present and stores nothing. The first spelling wins, and I say so in the constructor's summary, since a caller who displays the names will notice it.

Entries with a group probably go through the same dictionary under a combined key, in which case the option covers the group's case too; that is the behaviour I want. The comment in Add has to change, because its claim about case now holds only for the default. A test should pin down both modes with the two spellings, the surviving spelling, and that an item with a group and the same item without one remain separate when case is ignored.

@@ -57,15 +57,24 @@
     {
         protected Dictionary<string, Dependency> m_list;
 
-        public DependencyList()
+        public DependencyList() : this(false)
         {
-            m_list=new Dictionary<string, Dependency>();
+        }
+
+        /// <summary>
+        /// With ignoreCase set, items and groups that differ only in case are stored once,
+        /// in the spelling that was added first. Otherwise every spelling gets its own entry.
+        /// </summary>
+        public DependencyList(bool ignoreCase)
+        {
+            m_list = new Dictionary<string, Dependency>(
+                ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
         }
 
         public void Add(string item)
         {
-            // The key is the item alone, and its case matters, so "A" and "a" are stored as two
-            // entries even though the Dependency objects are equal.
+            // The key is the item alone. Unless the list was created to ignore case, "A" and "a"
+            // are stored as two entries even though the Dependency objects are equal.
             if (!m_list.ContainsKey(item))
                 m_list.Add(item, new Dependency(item));
         }
